A challenge listener cannot be switched off once it exists. Its overridden handlers stay registered natively for as long as the object lives. Callers want a way to stop challenge events from reaching an existing listener, for example when leaving a game screen, without having to rely on garbage collection.

Today `_InitImplementedMethods` checks which of the four virtuals a subclass overrides. For each override it stores the delegate in a `_..._handler_ref` field and then assigns it to the matching private handler property. The setter passes a cache key to the native `UP_GKChallengeListener_set__..._handler` function. The same setter already has a clearing path: a null value sends an empty string, which clears the native handler. Nothing public uses that path, so a registered handler stays registered for the life of the listener.

I want a public method that walks the four `_ref` fields. For each one that is non-null, it assigns null to the handler property, so the existing clearing path runs, and then drops the ref. I check the ref first so that only handlers this listener actually installed get a native call. Overriding a virtual and calling it a no-op would not help, because the override is what the subclass wants to keep. I could also add a per-method toggle, but a listener is usually abandoned as a whole, so one call is the natural unit. The optional selectors sent through `UP_ProtocolBase_add_optionals` stay advertised, because the file has no call that withdraws them. With an empty handler the native side probably just does nothing for those selectors. That still has to be checked.

Some examples. A subclass that overrides only `DidComplete` has `_player_didCompleteChallenge_issuedByFriend__handler_ref` set after init. The new method then sends "" once for that handler and leaves the other three untouched. A plain `new GKChallengeListener()` has all four refs null, so the method makes no native call at all. A second call on any listener is likewise a no-op, because the refs are already null.

The class summary should mention that registered handlers can now be cleared. A test should take the completed-listener subclass, clear its handlers, and raise `player:didCompleteChallenge:issuedByFriend:`. It should then check that `Challenge` and `Friend` stay unset, which depends on how the test device treats an emptied handler. A second test should check that calling the method on the base class does not throw.

@@ -11,7 +11,7 @@
 {
 	/// <summary>
 	/// Base class for player-scoped challenge events. Override any of the four virtual methods, and
-	/// only those overridden are registered natively.
+	/// only those overridden are registered natively. Call ClearHandlers to unregister them again.
 	/// </summary>
 	public class GKChallengeListener : _IosBaseDelegate
 	{
@@ -126,6 +126,30 @@
 		}
 
 		/// <summary>
+		/// Clears every handler this listener registered natively, so no further challenge events
+		/// reach its overrides. The advertised optional selectors are left as they are.
+		/// </summary>
+		public void ClearHandlers ()
+		{
+			if (_player_didReceiveChallenge__handler_ref != null) {
+				_player_didReceiveChallenge__handler = null;
+				_player_didReceiveChallenge__handler_ref = null;
+			}
+			if (_player_wantsToPlayChallenge__handler_ref != null) {
+				_player_wantsToPlayChallenge__handler = null;
+				_player_wantsToPlayChallenge__handler_ref = null;
+			}
+			if (_player_didCompleteChallenge_issuedByFriend__handler_ref != null) {
+				_player_didCompleteChallenge_issuedByFriend__handler = null;
+				_player_didCompleteChallenge_issuedByFriend__handler_ref = null;
+			}
+			if (_player_issuedChallengeWasCompleted_byFriend__handler_ref != null) {
+				_player_issuedChallengeWasCompleted_byFriend__handler = null;
+				_player_issuedChallengeWasCompleted_byFriend__handler_ref = null;
+			}
+		}
+
+		/// <summary>
 		/// A null value sends an empty string to clear the native handler. Otherwise the delegate
 		/// is cached with this listener as owner, and its key is sent.
 		/// </summary>
